The Z axis pack applies its scale in a way that contradicts itself. Manual scaling is switched on even when the chosen entry has no low or high value, so the axis is frozen at whatever range it had. On a logarithmic axis a range whose high end is zero or negative is still applied, although a log scale cannot show it. A label-format change can also turn a logarithmic axis linear when the annotator name is not recognised, which the annotator step itself never does. The Z axis scale should follow one consistent rule for annotator kind and range.

The pack makes three scale decisions for the Z axis: which entry of each array applies, which annotator kind the axis gets, and whether a manual range is applied. Each decision is made in more than one place, and the places do not agree.

The entry is chosen twice, in `SetZAxesInfos` and in `SetZAxesScaleRange`, with the same expression: `ZAxisId[0] == -32767` gives 0 and any other id gives 1. Both places also check that the Y setting has at least one id. I want one private helper that makes this choice. It will return false when the Z setting is null, has no ids, or the Y setting is missing or has no id. Otherwise it returns the index. The magic id becomes a named constant. The ZAxisId {3} example in the comment moves to the helper's summary. Callers still get the same index for the same input.

The range step has the problem the file's own comment admits: "Scaling turns manual even when LowVal or HighVal is too short, and the current range then stays." Once the Y check passes, `axis.Scaling = PlotAxisScaling.Manual` runs before the lengths of `LowVal` and `HighVal` are checked. Take ZAxisId {3}, LowVal {0} and HighVal {10}. That gives z = 1. Scaling becomes Manual, but neither array reaches index 1, so no range is set and the axis is locked to whatever range it last had. With the new lines, the range helper returns false for that input and `SetZAxesScaleRange` leaves both the scaling and the range alone. Manual scaling is turned on only in the same branch that calls `PlotPropPack.SetAxisDataRange`.

The second gap is in `CheckLogarithmicAxisScaleRange`. On a logarithmic axis it corrects the low end only when `HighVal[z]` is positive and `LowVal[z]` is not. When `HighVal[z]` is zero or negative, it returns true with `newLowVal = LowVal[z]`, and the caller applies that range to a log scale. For a logarithmic axis with z = 0, LowVal {-5} and HighVal {-1}, the present code sets Manual scaling and calls `SetAxisDataRange(axis, -5, -1)`. The method's own summary says a log scale cannot start at or below zero, and here it cannot even end above zero. Under the new rule, a logarithmic axis with a non-positive high end has no usable range, so nothing is applied.

I am replacing `CheckLogarithmicAxisScaleRange` with a helper that computes the whole range, not just the low end. It takes the setting, the axis and z, and returns false when `LowVal` or `HighVal` is null or too short, or when the axis is logarithmic and the high value is not positive. Otherwise it returns true with the low and high values. The low end is replaced through `GetPositiveZScaleMinForLogAxis` under the same condition as today, still passing `YAxisId[0]`. The old method returned a flag that only said "logarithmic or not", and the caller then branched on it to pick which low value to pass. That split disappears, and `SetZAxesScaleRange` becomes a short sequence: resolve the index, ask for a range, apply it if there is one.

For a non-positive `HighVal` on a log axis I considered inventing a positive range, for example by clamping both ends. The stored data gives no basis for picking one. Leaving the axis as it is matches what the pack now does for a missing range, so the two cases behave alike.

The annotator kind is the third inconsistency. `SetZAxisInfos` changes the annotator only for the names "Linear" and "Logarithmic". Any other name leaves it untouched, as its summary says. `SetZAxisLabelFormat`, whenever the label text or zero-sign flag changes, installs a new annotator: logarithmic when the name is "Logarithmic", linear in every other case. Suppose a log axis whose entry names some other annotator, or whose `ZAnnotatorType` array is too short, and a label change. `SetZAxisInfos` keeps it logarithmic, then the label step immediately makes it linear. The range step, which runs after both and checks `axis.AxisAnnotator is LogarithmicAxisAnnotator`, then treats the axis as linear and skips the positive low-end correction.

I keep the label step's habit of installing a fresh annotator instance, because the new label callback probably relies on it. What changes is the kind. "Logarithmic" still gives logarithmic and "Linear" still gives linear. Any other name, or none, keeps a logarithmic axis logarithmic and makes every other axis linear, which is what happens today for non-logarithmic axes. `Z.DataType = PlotAxisDataType.Numeric` is set once after the choice instead of in both branches, with the same effect. The label step still does not set `RefreshRequired`; I leave that as it is. `SetZAxisInfos` itself does not change.

A shared helper for the annotator name, used by both `SetZAxisInfos` and the label step, was another option. The two steps still differ in what they do with the answer, though. One changes the annotator only when the kind differs and asks for a refresh. The other always installs a new instance. A few inline lines in the label step express the agreed rule more plainly than a three-valued helper would.

`SetZAxesInfos` becomes a single condition: the axes style must be `PlotAxesStyle.Twod` and the index helper must succeed. Then it fetches the Z axis and calls `SetZAxisInfos` with that index. The old nested `if (zsetting != null) … else return;` reduces to the helper's null check with the same outcome. `SetZAxesScaleRange` still ignores the axes style, as it does today, and keeps its public, parameterless signature. The widget calls it directly during rendering, so that call and `DoSetProperty` behave the same for every input the old code handled correctly.

Some edge cases stay exactly as they are. When the entry is in range on a linear axis, the manual range is set to `LowVal[z]` and `HighVal[z]` unchanged. On a log axis with a positive high end, the low end is corrected only when it is at or below zero. A NaN high value is not treated as non-positive, just as `!(HighVal <= 0.0)` did not treat it so. A null `YAxisId` array still fails the same way as before. Adding a guard there is a separate matter, and I am not mixing it into this work.

The comments need adjusting. The class summary gains a sentence saying the manual range is applied only when the chosen entry holds one the annotator can show. The range method's summary states the new scaling rule. The comment in `DoSetProperty` about infos running before the range is still true, and it now adds that the range step skips a range the chosen annotator cannot show. The label-step comment describes the new kind rule.

Tests should pin down several cases. A short `LowVal` or `HighVal` for the chosen index leaves the scaling mode and range untouched. A log axis with HighVal {-1} gets no range, while HighVal {10} with LowVal {-5} gets the positive minimum from `GetPositiveZScaleMinForLogAxis` as its low end. ZAxisId {-32767} uses entry 0 and ZAxisId {3} uses entry 1. A label-format change on a logarithmic axis with an unrecognised annotator name leaves a `LogarithmicAxisAnnotator` in place, while "Linear" still switches it to linear. Finally, with no Y ids nothing on the Z axis changes, in both `SetZAxesInfos` and `SetZAxesScaleRange`.

@@ -6,9 +6,15 @@
     /// <summary>
     /// Applies the Z axis settings parsed under "ZAxisInf": title, annotator, data type, label
     /// format and manual range. Only entry 0 or 1 of each array is ever used, chosen by ZAxisId[0].
+    /// The manual range is applied only when the chosen entry holds one the annotator can show.
     /// </summary>
     public class GraphZAxisSettingPack : PlotPropPack
     {
+        /// <summary>
+        /// ZAxisId[0] value that selects entry 0 of the Z arrays; any other id selects entry 1.
+        /// </summary>
+        private const int PrimaryZAxisId = -32767;
+
         private ZAxisSetting _GraphZAxisSetting;
 
         public GraphZAxisSettingPack(PlotWidget userctl) : base(userctl)
@@ -16,58 +22,58 @@
         }
 
         /// <summary>
-        /// Returns true only for a logarithmic axis. newLowVal is then LowVal[z], or a positive
-        /// minimum from GetPositiveZScaleMinForLogAxis when HighVal[z] is positive and LowVal[z] is
-        /// not, because a log scale cannot start at or below zero. Callers check first that both
-        /// arrays reach z and that the Y setting has an id.
-        /// </summary>
-        private bool CheckLogarithmicAxisScaleRange(IGraphAxis axis, int z, out double newLowVal)
-        {
-            newLowVal = 0.0;
+        /// Works out the manual range of entry z. Returns false when LowVal or HighVal does not
+        /// reach z, or when the axis is logarithmic and HighVal[z] is not positive, since no log
+        /// scale can show that range. On a logarithmic axis a LowVal[z] at or below zero becomes a
+        /// positive minimum from GetPositiveZScaleMinForLogAxis, because a log scale cannot start
+        /// at or below zero. Callers check first that the Y setting has an id.
+        /// </summary>
+        private bool TryGetZAxisScaleRange(ZAxisSetting zsetting, IGraphAxis axis, int z, out double lowVal, out double highVal)
+        {
+            lowVal = 0.0;
+            highVal = 0.0;
+            if (((zsetting.LowVal == null) || (zsetting.HighVal == null)) || ((zsetting.HighVal.Length <= z) || (zsetting.LowVal.Length <= z)))
+            {
+                return false;
+            }
+            lowVal = zsetting.LowVal[z];
+            highVal = zsetting.HighVal[z];
             if (axis.AxisAnnotator is LogarithmicAxisAnnotator)
             {
-                newLowVal = this.GraphZAxisSetting.LowVal[z];
-                if (!(this.GraphZAxisSetting.HighVal[z] <= 0.0) && (this.GraphZAxisSetting.LowVal[z] <= 0.0))
-                {
-                    newLowVal = base.userctl.GetPositiveZScaleMinForLogAxis(base.userctl.YAxisSettingPack.GraphYAxisSetting.YAxisId[0], this.GraphZAxisSetting.LowVal[z], this.GraphZAxisSetting.HighVal[z]);
-                }
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Runs only when the Y setting has at least one id. Scaling turns manual even when LowVal
-        /// or HighVal is too short, and the current range then stays.
+                if (highVal <= 0.0)
+                {
+                    return false;
+                }
+                if (lowVal <= 0.0)
+                {
+                    lowVal = base.userctl.GetPositiveZScaleMinForLogAxis(base.userctl.YAxisSettingPack.GraphYAxisSetting.YAxisId[0], lowVal, highVal);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs only when the Z and Y settings each have at least one id. Scaling turns manual
+        /// only when entry z holds a usable range; otherwise the axis keeps its current scaling
+        /// and range.
         /// </summary>
         public void SetZAxesScaleRange()
         {
-            if (((this.GraphZAxisSetting != null) && (this.GraphZAxisSetting.ZAxisId != null)) && (this.GraphZAxisSetting.ZAxisId.Length != 0))
-            {
-                IGraphAxis axis = base.graph.Axes.GetAxis(PlotAxisID.ZAxis);
-                // ZAxisId[0] of -32767 picks entry 0; any other value picks entry 1. Example:
-                // ZAxisId {3} gives z 1, so LowVal and HighVal need two entries for the range to
-                // apply.
-                int z = (this.GraphZAxisSetting.ZAxisId[0] == -32767) ? 0 : 1;
-                if ((base.userctl.YAxisSettingPack.GraphYAxisSetting != null) && (base.userctl.YAxisSettingPack.GraphYAxisSetting.YAxisId.Length != 0))
-                {
-                    axis.Scaling = PlotAxisScaling.Manual;
-                    double newLowVal = 0.0;
-                    if (((this.GraphZAxisSetting.LowVal != null) && (this.GraphZAxisSetting.HighVal != null)) && ((this.GraphZAxisSetting.HighVal.Length > z) && (this.GraphZAxisSetting.LowVal.Length > z)))
-                    {
-                        // The annotator set by SetZAxesInfos decides here whether the low end is
-                        // corrected for a log scale.
-                        bool bNewLowVal = this.CheckLogarithmicAxisScaleRange(axis, z, out newLowVal);
-                        if (bNewLowVal)
-                        {
-                            PlotPropPack.SetAxisDataRange(axis, newLowVal, this.GraphZAxisSetting.HighVal[z]);
-                        }
-                        else
-                        {
-                            PlotPropPack.SetAxisDataRange(axis, this.GraphZAxisSetting.LowVal[z], this.GraphZAxisSetting.HighVal[z]);
-                        }
-                    }
-                }
+            int z;
+            ZAxisSetting zsetting = this.GraphZAxisSetting;
+            if (!this.TryGetZAxisIndex(zsetting, out z))
+            {
+                return;
+            }
+            IGraphAxis axis = base.graph.Axes.GetAxis(PlotAxisID.ZAxis);
+            // The annotator set by SetZAxesInfos decides here whether the low end is corrected for
+            // a log scale and whether the range can be shown at all.
+            double lowVal;
+            double highVal;
+            if (this.TryGetZAxisScaleRange(zsetting, axis, z, out lowVal, out highVal))
+            {
+                axis.Scaling = PlotAxisScaling.Manual;
+                PlotPropPack.SetAxisDataRange(axis, lowVal, highVal);
             }
         }
 
@@ -126,18 +132,31 @@
                 {
                     axisLabelCallback.datatype = PlotAxisDataType.Numeric;
                     Z.LabelCallback = axisLabelCallback;
-                    // A label change also installs a new annotator instance: logarithmic by name,
-                    // otherwise linear.
-                    if ((zsetting.ZAnnotatorType != null) && (zsetting.ZAnnotatorType.Length > z) && (zsetting.ZAnnotatorType[z] == "Logarithmic"))
+                    // A label change also installs a new annotator instance of the kind entry z
+                    // names, "Linear" or "Logarithmic". Any other name, or none, keeps a
+                    // logarithmic axis logarithmic, as SetZAxisInfos does, and makes every other
+                    // axis linear, so the range step sees the kind chosen there.
+                    bool logarithmic = Z.AxisAnnotator is LogarithmicAxisAnnotator;
+                    if ((zsetting.ZAnnotatorType != null) && (zsetting.ZAnnotatorType.Length > z))
+                    {
+                        if (zsetting.ZAnnotatorType[z] == "Logarithmic")
+                        {
+                            logarithmic = true;
+                        }
+                        else if (zsetting.ZAnnotatorType[z] == "Linear")
+                        {
+                            logarithmic = false;
+                        }
+                    }
+                    if (logarithmic)
                     {
                         Z.AxisAnnotator = new LogarithmicAxisAnnotator();
-                        Z.DataType = PlotAxisDataType.Numeric;
                     }
                     else
                     {
                         Z.AxisAnnotator = new LinearAxisAnnotator();
-                        Z.DataType = PlotAxisDataType.Numeric;
-                    }
+                    }
+                    Z.DataType = PlotAxisDataType.Numeric;
                 }
             }
         }
@@ -174,28 +193,36 @@
             this.SetZAxisLabelFormat(zsetting, ref Z, num);
         }
 
+        /// <summary>
+        /// Picks the entry of the Z arrays that applies: 0 when ZAxisId[0] is PrimaryZAxisId, 1 for
+        /// any other id. Example: ZAxisId {3} gives 1, so each array needs two entries to be used.
+        /// Returns false, and nothing is to be applied, when the Z setting has no id or the Y
+        /// setting has none.
+        /// </summary>
+        private bool TryGetZAxisIndex(ZAxisSetting zsetting, out int z)
+        {
+            z = 0;
+            if (((zsetting == null) || (zsetting.ZAxisId == null)) || (zsetting.ZAxisId.Length == 0))
+            {
+                return false;
+            }
+            if ((base.userctl.YAxisSettingPack.GraphYAxisSetting == null) || (base.userctl.YAxisSettingPack.GraphYAxisSetting.YAxisId.Length == 0))
+            {
+                return false;
+            }
+            z = (zsetting.ZAxisId[0] == PrimaryZAxisId) ? 0 : 1;
+            return true;
+        }
+
         private void SetZAxesInfos(ZAxisSetting zsetting)
         {
-            // Z settings apply only to a two-dimensional axes style, and only when the Y setting
-            // has at least one id.
-            if (base.graph.AxesStyle == PlotAxesStyle.Twod)
-            {
-                if (zsetting != null)
-                {
-                    if ((zsetting.ZAxisId != null) && (zsetting.ZAxisId.Length != 0))
-                    {
-                        IGraphAxis Z = base.graph.Axes.GetAxis(PlotAxisID.ZAxis);
-                        int z = (zsetting.ZAxisId[0] == -32767) ? 0 : 1;
-                        if ((base.userctl.YAxisSettingPack.GraphYAxisSetting != null) && (base.userctl.YAxisSettingPack.GraphYAxisSetting.YAxisId.Length != 0))
-                        {
-                            this.SetZAxisInfos(zsetting, ref Z, z);
-                        }
-                    }
-                }
-                else
-                {
-                    return;
-                }
+            // Z settings apply only to a two-dimensional axes style, and only when the Z and Y
+            // settings each have at least one id.
+            int z;
+            if ((base.graph.AxesStyle == PlotAxesStyle.Twod) && this.TryGetZAxisIndex(zsetting, out z))
+            {
+                IGraphAxis Z = base.graph.Axes.GetAxis(PlotAxisID.ZAxis);
+                this.SetZAxisInfos(zsetting, ref Z, z);
             }
         }
 
@@ -223,7 +250,8 @@
         {
             if (this.GraphZAxisSetting != null)
             {
-                // Infos run before the range so the range step sees the annotator chosen here.
+                // Infos run before the range so the range step sees the annotator chosen here and
+                // skips a range that annotator cannot show.
                 this.SetZAxesInfos(this.GraphZAxisSetting);
                 this.SetZAxesScaleRange();
             }
